Simplify how the focus result is put together in Habits. Today the same records are assembled in parallel branches: a habit item is spelled out twice depending on whether it narrows to a corner kind, the road figures are spelled out twice depending on whether a shared group exists, and a full run focus is built even when launch time then replaces it. The rules for the merged entry pair also sit inline in Choose and repeat a test. A change to one branch can easily miss its twin. Each record should be described once, with every result exactly as it is now.

The trouble here is parallel construction. Where ends with two HabitItem calls that differ only in the kind list and in which corners they look at: one takes shown and possible whole, the other takes the same two lists filtered to kind. Count, rounded seconds and zone list are written out in each. If the definition of any of those figures changes, both calls have to follow, and nothing in the compiler says so when only one does.

The road figures have the same shape. One branch handles biggest being null and passes 0 and 0.0 for the shared figures with the zones of all incidents; the other passes the group's count, its rounded seconds and its zones. The first two arguments are identical in both. An empty list already expresses the no-group case, because its count is 0 and its sum is 0.0, so I can turn biggest into a list, falling back to an empty one, and build RoadFigures once. Only the zone list still needs a choice: the shared incidents when there are any, otherwise every incident. A group produced by GroupBy always has at least one member, so a non-empty list means exactly that biggest is not null.

Take three incidents at zones 4, 6 and 9 costing 1.2, 0.8 and 2.5 seconds, total 4.5. If the first two form the winning group, the present code gives 3 incidents, 4.5 seconds, 2 shared, 2.0 shared seconds and zones 4 and 6. The single construction gives the same, since the list holds those two. If no group qualifies, the present code gives 3, 4.5, 0, 0.0 and zones 4, 6 and 9; the new code reaches the same values through the empty list.

For Where I prefer narrowing the two lists first and then building the item once. A small factory taking the kinds and the lists would also remove the repetition, but it adds a signature for something that has one natural place to happen. Reassigning shown is safe even though the query that picks kind captures it, because FirstOrDefault has already run that query by then. With shown corners at zones 2, 5 and 7 and a chosen kind that covers 2 and 5, both forms report a count of 2 with zones 2 and 5; with kind null, both report 3 with all three zones and an empty kind list.

The merged entry pair is a different sort of repetition: the test that both habits have exactly one kind appears once in both and again inside the constructor call. Naming that condition leaves the three outcomes readable: different single kinds, the same single kind, or no usable kind. I also want these rules beside Where, since both decide what a HabitItem contains, so that Choose only replaces two habits with one. The rules need just the two habits and the number of judged corners, so nothing else has to be passed, and the pair still goes ahead of the remaining habits before Rank sees them.

At the end of Choose, run is built in full and its Seconds is then read back to decide whether launch wins. The decision needs only that number. Computing it first lets each path construct just the RunFocus it returns. This relies on the record handing back the seconds it is given and on its constructor doing nothing else, which is probably so for a plain result type. The 1e-9 margins and both comparisons stay. With the grouped incidents above, a launch of 3.0 beats the 2.0 shared seconds but not the 4.5 incident seconds, so the road focus stands before and after.

Nothing a caller sees should move. SoloCoach calls Habits.Choose and WorkNextWords calls only Habits.MainEvidence, and neither signature changes. I am leaving the literal 2 in the launch path's Take alone, because swapping it for a tuning constant could alter results and belongs to a separate decision.

Tests should pin results rather than structure: a habit with and without a kind, an entry pair with different kinds, the same kind and a missing kind, road figures with and without a shared group, and a launch that falls between the shared seconds and the full incident seconds. In the uneven cases the possible count must equal the number of judged corners, which is the detail easiest to lose when those rules move.

@@ -75,15 +75,7 @@
         var fast = habits.FirstOrDefault(h => h.Id == "entry-too-fast");
         var slow = habits.FirstOrDefault(h => h.Id == "entry-too-slow");
         if (fast != null && slow != null)
-        {
-            // Both means each habit narrowed to a single, different kind, such as too fast on
-            // tight and too slow on fast. Otherwise the merged item keeps the shared kind only
-            // when both narrowed to the same one, else no kind, and its possible count widens to
-            // every judged corner.
-            bool both = fast.Kinds.Count == 1 && slow.Kinds.Count == 1 && fast.Kinds[0] != slow.Kinds[0];
-            var pair = new HabitItem(both ? EntryBoth : EntryUneven, both ? [fast.Kinds[0], slow.Kinds[0]] : fast.Kinds.Count == 1 && slow.Kinds.Count == 1 ? fast.Kinds : [], fast.Counted + slow.Counted, both ? fast.Possible + slow.Possible : judged.Count, Round(fast.Seconds + slow.Seconds), [.. fast.Corners, .. slow.Corners], [fast, slow]);
-            habits = [pair, .. habits.Where(h => h != fast && h != slow)];
-        }
+            habits = [MergeEntry(fast, slow, judged.Count), .. habits.Where(h => h != fast && h != slow)];
         habits = Rank(habits);
         double incidentSeconds = incidents.Sum(i => i.Seconds);
         RoadFigures? road = null;
@@ -97,9 +89,10 @@
             // the focus is the generic road id over all zones, with Shared at 0.
             var biggest = incidents.Where(i => Group(i.LeadUp) != null).GroupBy(i => Group(i.LeadUp)!).Where(g => g.Count() >= CauseTuning.RoadMinShared).OrderByDescending(g => g.Count()).ThenByDescending(g => g.Sum(i => i.Seconds)).ToList().FirstOrDefault();
             chosenRoadGroup = biggest?.Key ?? Road;
-            road = biggest == null
-                ? new RoadFigures(incidents.Count, Round(incidentSeconds), 0, 0.0, incidents.Select(i => i.ZoneIndex).ToList())
-                : new RoadFigures(incidents.Count, Round(incidentSeconds), biggest.Count(), Round(biggest.Sum(i => i.Seconds)), biggest.Select(i => i.ZoneIndex).ToList());
+            // With no group the shared list is empty, so both shared figures come out as zero and
+            // the zones widen to every incident.
+            var shared = biggest?.ToList() ?? [];
+            road = new RoadFigures(incidents.Count, Round(incidentSeconds), shared.Count, Round(shared.Sum(i => i.Seconds)), (shared.Count > 0 ? shared : incidents).Select(i => i.ZoneIndex).ToList());
         }
         // When incidents own the headline, top stays null, so habits can appear only as secondary
         // items.
@@ -120,15 +113,16 @@
                 .Where(k => k.clean >= CauseTuning.WellMinShare * k.count)
                 .OrderByDescending(k => (double)k.clean / k.count).ThenByDescending(k => k.count)
                 .Select(k => new GoingWell("kind-at-standard", k.kind, k.clean, k.count)).FirstOrDefault();
-        // Without a top habit, the counts and seconds come from the road figures: the shared group
-        // when one was found, else all incident seconds.
-        var run = new RunFocus(focus, top?.Kinds ?? [], top?.Counted ?? road?.Shared ?? 0, top?.Possible ?? road?.Incidents ?? 0, top?.Seconds ?? (road == null ? 0.0 : road.Shared > 0 ? road.SharedSeconds : road.Seconds), top?.Corners ?? road?.Zones ?? [], road, also, going, causes, judged.Count, Round(total));
+        // Without a top habit, the seconds come from the road figures: the shared group when one
+        // was found, else all incident seconds.
+        double seconds = top?.Seconds ?? (road == null ? 0.0 : road.Shared > 0 ? road.SharedSeconds : road.Seconds);
         // Launch from a stop costs throttle, not line or braking; it wins only when it
         // beats both the corners and the off-track time, so a launch absorbed into the
         // first corner faults that corner as before.
-        if (launchSeconds > run.Seconds + 1e-9 && launchSeconds > incidentSeconds + 1e-9)
+        if (launchSeconds > seconds + 1e-9 && launchSeconds > incidentSeconds + 1e-9)
             return new RunFocus("launch", [], 0, 0, Round(launchSeconds), [], null, habits.Take(2).ToList(), going, causes, judged.Count, Round(total));
-        return run;
+        // The counts and corners fall back to the road figures in the same way.
+        return new RunFocus(focus, top?.Kinds ?? [], top?.Counted ?? road?.Shared ?? 0, top?.Possible ?? road?.Incidents ?? 0, seconds, top?.Corners ?? road?.Zones ?? [], road, also, going, causes, judged.Count, Round(total));
     }
     /// <summary>
     /// Chooses the kind holding the largest share of shown corners, given KindMinShare and at least
@@ -138,9 +132,24 @@
     private static HabitItem Where(string cause, List<CornerReading> shown, List<CornerReading> possible, List<CornerReading> judged)
     {
         string? kind = KindOrder.Select(k => (k, share: (double)shown.Count(c => IsKind(c, k)) / shown.Count, avail: judged.Count(c => IsKind(c, k)))).Where(k => k.share >= CauseTuning.KindMinShare && k.avail >= CauseTuning.KindMinJudged).OrderByDescending(k => k.share).Select(k => k.k).FirstOrDefault();
-        if (kind == null) return new HabitItem(cause, [], shown.Count, possible.Count, Round(shown.Sum(c => c.Seconds)), shown.Select(c => c.ZoneIndex).ToList());
-        var where = shown.Where(c => IsKind(c, kind)).ToList();
-        return new HabitItem(cause, [kind], where.Count, possible.Count(c => IsKind(c, kind)), Round(where.Sum(c => c.Seconds)), where.Select(c => c.ZoneIndex).ToList());
+        if (kind != null)
+        {
+            shown = shown.Where(c => IsKind(c, kind)).ToList();
+            possible = possible.Where(c => IsKind(c, kind)).ToList();
+        }
+        return new HabitItem(cause, kind == null ? [] : [kind], shown.Count, possible.Count, Round(shown.Sum(c => c.Seconds)), shown.Select(c => c.ZoneIndex).ToList());
+    }
+    /// <summary>
+    /// Merges the too-fast and too-slow entry habits. Both means each habit narrowed to a single,
+    /// different kind, such as too fast on tight and too slow on fast. Otherwise the merged item
+    /// keeps the shared kind only when both narrowed to the same one, else no kind, and its
+    /// possible count widens to every judged corner.
+    /// </summary>
+    private static HabitItem MergeEntry(HabitItem fast, HabitItem slow, int judgedCount)
+    {
+        bool single = fast.Kinds.Count == 1 && slow.Kinds.Count == 1;
+        bool both = single && fast.Kinds[0] != slow.Kinds[0];
+        return new HabitItem(both ? EntryBoth : EntryUneven, both ? [fast.Kinds[0], slow.Kinds[0]] : single ? fast.Kinds : [], fast.Counted + slow.Counted, both ? fast.Possible + slow.Possible : judgedCount, Round(fast.Seconds + slow.Seconds), [.. fast.Corners, .. slow.Corners], [fast, slow]);
     }
     /// <summary>
     /// Habits that lost time come first. Among zero-second habits, the one with more corners leads,
